In the list title setup save request, the names of the two path ids are typed out separately in the route, the serialization attributes and the API description. Nothing keeps these copies in step, so a slip in one could break binding or mislead documentation. Each name should be stated once, with the URL and wire names unchanged.

The request depends on two ids from its path, and each id's name is a separate string literal in three attributes: the placeholder in Route, the Name on DataMember and the Name on ApiMember. The compiler sees unrelated strings. If someone changes the placeholder to {ProjId} and leaves the rest, everything still builds, but the path segment probably no longer reaches ProjectId, and the API description names a parameter that the route does not have.

I want one constant per id, used in all three spots. Attribute arguments must be constant expressions, and concatenating const strings qualifies, so the route template can be assembled from them. The constants sit on ListTitleSetupPostRequest itself because they describe only this request. They are internal because Route sits outside the class body and refers to them through the class name, while nothing outside the assembly needs them. nameof would tie the strings to the properties even more closely, but it needs a newer compiler than I can safely assume here. The cost is that a text search for the full URL no longer finds this route, which I accept for two placeholders.

The result has to be identical on the wire. The template still evaluates to /ui/projects/{ProjectId}/lists/{ListManagerId}/titlesetup, with POST as the verb. A POST to /ui/projects/12/lists/34/titlesetup matches that same template before and after, with 12 in the ProjectId position and 34 in the ListManagerId position. Both members stay required, and the properties keep their names and int type, so the list service's reads of request.ListManagerId are unaffected. The constants carry no DataMember attribute, so the data contract does not pick them up.

A useful test reads the Route attribute by reflection and compares its path with the full literal. It should also check that the DataMember and ApiMember names on the two properties are ProjectId and ListManagerId. Writing the expected strings out in the test matters, because comparing against the constants would let an accidental rename through.

@@ -22,24 +22,34 @@
     /// </summary>
     [DataContract]
     [Api("List service")]
-    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/titlesetup", "POST",
+    [Route("/ui/projects/{" + ListTitleSetupPostRequest.ProjectIdParameter + "}/lists/{" + ListTitleSetupPostRequest.ListManagerIdParameter + "}/titlesetup", "POST",
         Summary = @"Save List Title Setup",
         Notes = @"The project with the specified ID must exist. The authenticating user must have the Add privilege for Lists.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.List)]
     public class ListTitleSetupPostRequest : IRequestPost, IProjectSpecificDto, IListManagerIdDto, IRelatedTo<ZALNETIA.Common.Domain.List>
     {
         /// <summary>
+        /// Name of the project id in the route, the data contract and the API description
+        /// </summary>
+        internal const string ProjectIdParameter = "ProjectId";
+
+        /// <summary>
+        /// Name of the list manager id in the route, the data contract and the API description
+        /// </summary>
+        internal const string ListManagerIdParameter = "ListManagerId";
+
+        /// <summary>
         /// Id of the project
         /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true, Description = "The Id of the project")]
+        [DataMember(Name = ProjectIdParameter, IsRequired = true)]
+        [ApiMember(Name = ProjectIdParameter, ParameterType = "path", IsRequired = true, Description = "The Id of the project")]
         public int ProjectId { get; set; }
 
         /// <summary>
         /// Id of the list manager the current list belongs to
         /// </summary>
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", ParameterType = "path", IsRequired = true, Description = "ListManager Id the current list belongs to")]
+        [DataMember(Name = ListManagerIdParameter, IsRequired = true)]
+        [ApiMember(Name = ListManagerIdParameter, ParameterType = "path", IsRequired = true, Description = "ListManager Id the current list belongs to")]
         public int ListManagerId { get; set; }
 
         /// <summary>
